The telemetry simulator lets the same voucher code be burned any number of times: only the voucher's CanBurn flag is checked, so a rescan of a used voucher cannot be rehearsed. Please add an opt-in setting, Simulator:Telemetry:SingleUseVouchers. When it is true, a burned code must be refused on a second burn with a message saying so, and looking it up must give null. Spent codes should be viewable and resettable from code, and released when a configuration change turns the setting off or withdraws the voucher. Without the setting, vouchers behave as they do today.

BurnVoucher waits for the simulated connection, finds the first configured voucher with the given code, and throws if there is none or if CanBurn is false. Otherwise it simply returns. Nothing records that the burn happened, and the comment above the check says as much: the voucher list is unchanged, so one code can be burned repeatedly. For a simulator whose purpose is to stand in for a real telemetry service, that leaves out the most interesting voucher case, a customer presenting the same code twice.

GetVoucher has the matching gap. It returns the first voucher with the code and has no notion of that voucher having been used. Even if burning became stricter, a lookup would still hand out the spent voucher as if it were fresh, and a screen that looks up before burning would probably offer it again. The two methods have to agree, so both need to consult the same record.

I want this to be opt-in. Someone may well keep one voucher in the simulator configuration and burn it all day while working on a screen, and that works today. Making every voucher single-use would break such a setup after the first burn. A setting under Simulator:Telemetry, next to the LastOrder section this class already reads, leaves the present behaviour as the default and lets a tester ask for the stricter one.

The setting is read through OptionsProvider.Configuration.GetSection, the same route the class uses for LastOrder. A typed property on the telemetry options would be the other natural home, but that type is declared elsewhere and this class can do the job by itself. I parse the value with bool.TryParse, so a missing, empty or misspelled value counts as false and the simulator stays repeatable instead of failing. The value is read on each use, so nothing has to be kept in step when the configuration reloads.

For the record itself, the tempting shortcut is to set CanBurn to false on the configured voucher after a burn. I decide against it. That object belongs to the options, so writing to it would blur what the configuration says with what has happened in this session, and a rebind could silently undo it. A separate HashSet of burned codes keeps the two apart. Its default string comparison is ordinal, which matches the equality used to find a voucher by code.

The order of checks in BurnVoucher matters. The existing check for an unknown code or a false CanBurn stays first with its present message, so such a code is refused exactly as before and is never recorded. Only after that is the code marked as burned. If the mark is already there, the method throws the same exception type with a text that adds that the voucher is already burned, which lets a tester tell the two refusals apart.

Take a voucher with code A1 and CanBurn true. Under the present lines the first BurnVoucher("A1") returns, the second returns too, and GetVoucher("A1") gives the voucher before and after. With SingleUseVouchers set to true, the first burn returns, the second throws "Cannot burn simulator voucher A1, it is already burned", and GetVoucher("A1") gives null once the first burn is done. With the setting absent, all of those calls give what they give now.

Now take a voucher B2 with CanBurn false. BurnVoucher("B2") throws "Cannot burn simulator voucher B2" under the present lines, and it still does so in either mode. Since it throws before anything is recorded, GetVoucher("B2") continues to return the voucher. Returning null for a spent code, rather than a voucher with some altered flag, follows the answer the lookup already has for a code it cannot offer, and it avoids having to copy an object whose other members this class has no business knowing.

Two burns of the same code can overlap, because both wait on the connection first and may continue on different threads. Checking the set and then adding to it in two steps would let both succeed. HashSet.Add reports whether the code was new, so doing that one call under a lock gives exactly one winner. The mark is made only after the awaited connection step, so a burn cancelled during that wait records nothing and the code stays usable.

BurnVoucher ignores the result of WaitForConnection, so a burn goes through even when the simulated connection is reported as failed. I leave that alone. It is a separate question from single use, and in the new mode such a burn is recorded like any other, because from the caller's side it succeeded.

A record that only grows would be annoying in a long session, so there have to be ways back. SimulatorConfigChanged is the natural moment. If the setting is no longer true, all codes are forgotten. If it is still true, a code is released only when its voucher has gone from the list or has CanBurn set to false, so putting the voucher back later makes it usable again. I do not clear everything on every change, because the same handler delivers new remote orders, and simulating an order should not revive used vouchers. This relies on the options holding the new voucher list by the time the event fires, which is probably so but deserves a check.

The release runs at the start of the handler's try block. Placed after the order handling, it would be skipped whenever a subscriber to RemoteOrderCreated throws. Placed first, it must not itself get in the way of an order, so it tolerates a missing voucher list by treating every code as withdrawn. With the setting off it does nothing but clear the set.

I also expose the spent codes as a read-only collection and add a method that resets them, since IsPausedInternal is already a public property through which code can look at and steer the simulator. The collection is a copy taken under the lock, so a reader can enumerate it while burns continue. The reset neither waits the connect delay nor looks at CanConnect, which is why the class summary has to speak of telemetry calls rather than every call. The record lives on the instance. The startup code obtains the client through ActivatorUtilities.GetServiceOrCreateInstance, so whether it is shared depends on how it is registered, and a separately created client starts with no spent codes.

Tests should pin down the default first: without the setting, two burns of A1 both return and the lookup keeps returning the voucher. With it set to true, the second burn throws, the lookup gives null, and the code appears in the collection. Further cases should cover B2 not being recorded, two simultaneous burns yielding one success, the reset making A1 burnable again, and a configuration change that turns the setting off emptying the record. One more should change only the order and confirm that A1 stays spent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,12 +13,41 @@
 namespace ServiceUI.Services.Simulator
 {
     /// <summary>
-    /// Every call first waits the configured connect delay and fails or returns null when
+    /// Every telemetry call first waits the configured connect delay and fails or returns null when
     /// CanConnect is false.
+    /// A voucher can be burned any number of times unless Simulator:Telemetry:SingleUseVouchers is
+    /// true; each code then burns once per instance until it is released.
     /// </summary>
     public class TelemetrySimulatorClient : SimulatorClientBase, ITelemetryClient
     {
+        /// <summary>
+        /// Configuration key that turns on single-use vouchers. A missing or unreadable value
+        /// counts as false.
+        /// </summary>
+        private const string SingleUseVouchersKey = "Simulator:Telemetry:SingleUseVouchers";
+
         private readonly ILogger<TelemetrySimulatorClient> _logger;
+
+        private readonly object _burnedVouchersLock = new object();
+
+        // Codes burned on this instance while single-use vouchers were on. Guarded by
+        // _burnedVouchersLock; the configured vouchers themselves are never changed.
+        private readonly HashSet<string> _burnedVoucherCodes = new HashSet<string>();
+
+        /// <summary>
+        /// Snapshot of the voucher codes that are currently spent. Always empty while single-use
+        /// vouchers have never been on.
+        /// </summary>
+        public IReadOnlyCollection<string> BurnedVoucherCodes
+        {
+            get
+            {
+                lock (_burnedVouchersLock)
+                {
+                    return _burnedVoucherCodes.ToArray();
+                }
+            }
+        }
 
         public bool IsPausedInternal { get; set; }
 
@@ -120,6 +150,10 @@
         {
             try
             {
+                // Done first, so a throwing order handler cannot keep spent codes from being
+                // released.
+                ReleaseBurnedVouchers();
+
                 // Rebind before reading so LastOrder reflects the changed configuration.
                 BindLastUpdateInConfig();
                 var newOrder = Options.Telemetry.LastOrder;
@@ -153,7 +187,13 @@
         public async Task<BoVoucher> GetVoucher(string code, CancellationToken token = default)
         {
             await WaitForConnection(token);
-            // Connection result is ignored; an unknown code returns null.
+            // Connection result is ignored; an unknown code returns null, and so does a spent one
+            // while single-use vouchers are on.
+            if (IsVoucherSpent(code))
+            {
+                return null;
+            }
+
             return Options.Telemetry.BoVouchers.FirstOrDefault(c => c.Code == code);
         }
 
@@ -161,11 +201,18 @@
         {
             await WaitForConnection(token);
             var voucher = Options.Telemetry.BoVouchers.FirstOrDefault(c => c.Code == code);
-            // Only the flag is checked; the voucher list is unchanged, so one code can be burned
+            // Checked before the code is recorded, so an unknown or withdrawn voucher is never
+            // marked as spent.
+            if (voucher is null || voucher.CanBurn == false)
+            {
+                throw new Exception($"Cannot burn simulator voucher {code}");
+            }
+
+            // Always succeeds while single-use vouchers are off, so one code can then be burned
             // repeatedly.
-            if (voucher is null || voucher.CanBurn == false)
-            {
-                throw new Exception($"Cannot burn simulator voucher {code}");
+            if (TryMarkVoucherSpent(code) == false)
+            {
+                throw new Exception($"Cannot burn simulator voucher {code}, it is already burned");
             }
         }
 
@@ -179,6 +226,73 @@
             }
         }
 
+        /// <summary>
+        /// Makes every spent voucher usable again. Takes effect at once, without the connect delay.
+        /// </summary>
+        public void ResetBurnedVouchers()
+        {
+            lock (_burnedVouchersLock)
+            {
+                _burnedVoucherCodes.Clear();
+            }
+        }
+
+        private bool AreVouchersSingleUse()
+        {
+            // Read on each use, so a configuration reload needs no extra handling here.
+            var value = OptionsProvider.Configuration.GetSection(SingleUseVouchersKey).Value;
+            return bool.TryParse(value, out var singleUse) && singleUse;
+        }
+
+        private bool IsVoucherSpent(string code)
+        {
+            if (AreVouchersSingleUse() == false)
+            {
+                return false;
+            }
+
+            lock (_burnedVouchersLock)
+            {
+                return _burnedVoucherCodes.Contains(code);
+            }
+        }
+
+        private bool TryMarkVoucherSpent(string code)
+        {
+            if (AreVouchersSingleUse() == false)
+            {
+                return true;
+            }
+
+            lock (_burnedVouchersLock)
+            {
+                // Add is false for a code already present, so of two parallel burns one wins.
+                return _burnedVoucherCodes.Add(code);
+            }
+        }
+
+        private void ReleaseBurnedVouchers()
+        {
+            if (AreVouchersSingleUse() == false)
+            {
+                ResetBurnedVouchers();
+                return;
+            }
+
+            lock (_burnedVouchersLock)
+            {
+                // Other configuration changes, such as a new order, keep the codes spent.
+                _burnedVoucherCodes.RemoveWhere(IsVoucherWithdrawn);
+            }
+        }
+
+        private bool IsVoucherWithdrawn(string code)
+        {
+            // A missing voucher list counts as every voucher being withdrawn.
+            var voucher = Options.Telemetry.BoVouchers?.FirstOrDefault(c => c.Code == code);
+            return voucher is null || voucher.CanBurn == false;
+        }
+
         public void Dispose()
         {
 
